When loading either companion record of a non-original card transaction fails for any reason other than a missing row, the unloaded record stays cached, and later reads return it as if it were real. A failed load should leave nothing cached, so the next read tries again.

Both getters use the cache field as their working variable. In the branch for a stored transaction, the field receives a record built from the transaction ID, and only then is Load called on it. The catch covers RDBNotFoundException alone and swaps in a blank record. Any other exception leaves the getter with the field already pointing at an object whose Load never completed. The getter presumably builds a record only while its field is null, so the next read would skip loading and hand that object out.

Take a transaction with ID 42 whose Load throws some other database exception. Today the first read throws, and a second read most likely returns a record keyed 42 that was never filled, with no error at all. With the new lines the first read throws the same exception, the field keeps the null it had, and the second read calls Load again. If ID 42 simply has no row, both versions end with a blank record in the field. This matters for the clearing cycle because the adjustment and reversal view models pass its GetCICLE_ID() value to a save provider as CICLE_ID, so a second save attempt could send a value from an unloaded record.

I build and load the record in a local variable and assign the field once, after the try block. The alternative is a further catch that resets the field to null and rethrows, but that keeps the half-built state and adds code just to undo it. A helper shared by both getters would need delegates or a common base type for two short blocks, which reads worse than a local. I keep the exception name fully qualified, since a shorter form might clash with another imported namespace.

The assignment goes to the field and not through the property, so reading still raises no change notification from these lines. A test should make Load fail once with something other than RDBNotFoundException, then succeed, and check that the second read returns loaded data. It should do so for both properties, and also pin the blank record for a missing row.

@@ -81,19 +81,22 @@
                     }
                     else
                     {
-                        _notOriginalExtensionObject = new RCardTransactionNotOriginal(ID, false);
+                        RCardTransactionNotOriginal extension = new RCardTransactionNotOriginal(ID, false);
                         try
                         {
                             // Load can throw RDBNotFoundException when no row exists for this ID;
                             // the catch below handles that case.
-                            _notOriginalExtensionObject.Load();
+                            extension.Load();
                         }
                         catch (QUARATOR.Common.RDBNotFoundException)
                         {
                             // A missing row yields a blank record, so the getter never returns
                             // null; other exceptions from Load still propagate.
-                            _notOriginalExtensionObject = new RCardTransactionNotOriginal(true);
+                            extension = new RCardTransactionNotOriginal(true);
                         }
+                        // Cached only after loading has finished, so a failed load is tried again
+                        // on the next read.
+                        _notOriginalExtensionObject = extension;
                     }
                 }
                 return _notOriginalExtensionObject;
@@ -155,15 +158,17 @@
                     {
                         // Keyed by this transaction's own ID, the same key used for the extension
                         // record.
-                        _clearinngCycleRecordObject = new RCardTransactionClearinngCycle(this.ID, false);
+                        RCardTransactionClearinngCycle cycleRecord = new RCardTransactionClearinngCycle(this.ID, false);
                         try
                         {
-                            _clearinngCycleRecordObject.Load();
+                            cycleRecord.Load();
                         }
                         catch (QUARATOR.Common.RDBNotFoundException)
                         {
-                            _clearinngCycleRecordObject = new RCardTransactionClearinngCycle(true);
+                            cycleRecord = new RCardTransactionClearinngCycle(true);
                         }
+                        // As with the extension, a record whose load failed is never cached.
+                        _clearinngCycleRecordObject = cycleRecord;
                     }
                 }
                 return _clearinngCycleRecordObject;
